Nothing is recorded when the price-adjustment list opens in a state that looks broken but is not. A chosen JGBID with no BJD/TJYS 6 factors silently shows only range columns. No matching price table silently leaves the page without a JGBID. A warning is wanted in both cases so support can tell configuration gaps from code faults.

InitGridView reads the factor list for the current JGBID and builds one numeric column per row. When the query returns no rows, the loop never runs. The grid then binds with only the bounds and minYZID, txtTJYZList ends up empty, and txtFirstYZID keeps whatever an earlier table left in it. The next New or Copy form and the row links then receive an empty factor list and possibly a stale first factor id. Nothing records any of this. From the outside it looks the same as a failed query. GetDefaultJGBID has the same silence: when XLXSJGB has no BJD/TJYS 6 table it returns an empty string. GetSQL turns that into "where 1<>1", so the user sees an empty grid with no hint why.

The page writes nothing anywhere today, so I use System.Diagnostics.Trace.TraceWarning from the standard library. Its output goes to whatever trace listeners the site configures. I write the name fully qualified instead of importing the namespace, because inside a Page-derived class a bare `Trace` probably resolves to the page's TraceContext property, which has no TraceWarning. I don't show a message to the user. The empty grid and the existing "请先查询调价表！" alerts already cover the UI, and this is about diagnosis.

The factor warning fires only when the JGBID is non-empty. An empty JGBID already means "no table chosen", and the default lookup reports that case itself, so warning twice on the same request would be noise. The message includes the JGBID and the txtFirstYZID value still in place, which is exactly the stale state worth seeing. Results, SQL, hidden fields and column order stay as they are. Both new calls only write a trace line. A test should check that a JGBID with factors produces no warning, and that an unknown JGBID produces exactly one.

For example, JGBID "J0000001" with no factor rows today gives a grid of range columns and silence. With the change it gives the same grid plus a warning naming J0000001 and the kept FirstYZID. If no BJD/TJYS 6 price table exists on first load, GetDefaultJGBID still returns "", but a warning now says the page opened without a JGBID.

@@ -271,6 +271,15 @@
             vTSQL.ParamByName("pJGBID").Value = this.CurQueryEntity.FieldByName("JGBID").Value.Trim();
             DataSet ds = db.OpenDataSet(vTSQL);
             dsTJYS1 = ds;
+            // A chosen JGBID without any BJD/TJYS 6 factor binds a grid with only the range columns
+            // and leaves txtFirstYZID at its prior value, so record it for diagnosis.
+            if (ds.Tables[0].Rows.Count == 0 && !this.CurQueryEntity.FieldByName("JGBID").Value.Trim().Equals(""))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TZYZBJ6List: no adjustment factors (MXBH=BJD, TJYS=6) for JGBID '{0}'; grid shows ranges only, FirstYZID stays '{1}'.",
+                    this.CurQueryEntity.FieldByName("JGBID").Value.Trim(),
+                    this.txtFirstYZID.Value.Trim());
+            }
             // The list is rebuilt from scratch on each call. txtFirstYZID is set only from the
             // first row, so when there are no factors it keeps its prior value.
             txtTJYZList.Value = "";
@@ -325,6 +334,9 @@
             {
                 return ds.Tables[0].Rows[0][0].ToString().Trim();
             }
+            // Without a default table the page opens with an empty JGBID and an always-empty grid.
+            System.Diagnostics.Trace.TraceWarning(
+                "TZYZBJ6List: no price table with XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='6'; page opens without a JGBID.");
             return "";
         }
 
